The level label puts a module's value on screen exactly as it arrives, so a level of -12.3456 fills the label with digits nobody reads and gives no hint that it is in dB. A designer needs to choose, per label, how many decimals are shown and which unit follows the number. These choices should be editable beside the label's other settings, be saved with it and survive a paste. Texts that are not plain numbers must appear unchanged, the bound value must stay untouched, and labels with nothing chosen must look and save as they do today.

The label has one job, showing a value of a module. Today the change callback of TextProperty assigns e.NewValue straight to Content. Whatever string the binding delivers is what the operator sees, and nothing stands between the model's value and the screen. For a name or a state that is right. For a level it is poor, because a floating point value carries far more digits than a reader wants and no unit.

Take a Text of "-12.3456". Under the present callback Content becomes "-12.3456". What I want, with one decimal and dB chosen, is "-12.3 dB". With only the unit chosen it should be "-12.3456 dB", and with neither chosen it must still be "-12.3456", character for character.

The first question is where the shaping happens. I could rewrite Text itself, but Text is the bound property: BindData applies the recorded path to TextProperty, and the paste code reads the binding expression from that same property and sets a binding on the copy. Writing a local value into Text could replace a binding or, if the binding happens to be two-way, push a rounded string back to the module. So Text stays the raw value, and only Content, which is already derived from it, gets the formatted form.

The label inherits ContentStringFormat from its base class, and that looks like a shortcut. It does not work here, because Content is a string. A pattern such as {0:F1} has no effect on a string argument, so the unit would appear but the decimals would not be trimmed. It would also append the unit to words. I need to parse the text, and then I may as well build the whole result in one method.

I make the two settings dependency properties, in the same style as TextProperty. That gives me a change callback, so the label redraws as soon as a designer alters a setting. It should also let them travel in the XAML copy that a paste makes, since locally set dependency properties are written there and the override only singles out the data context. The wrappers carry JsonProperty and PropertyGridVisible(true) like OutIndex, which probably is all the property editor needs to list them.

Saved designs need care. A label with nothing chosen should not start writing extra entries, so both wrappers ask the serializer to ignore default values and declare those defaults: an empty unit and -1 decimals, meaning "as it comes". A design saved earlier simply lacks the entries, and the label keeps the defaults when it loads.

Parsing uses the invariant culture. A WPF binding converts a double to a string with the element's language, which is en-US unless someone sets it, so a point is the expected decimal separator. I allow a leading sign, a decimal point and an exponent, but neither thousands separators nor surrounding blanks. A text like "12,5" therefore does not parse and is shown as it is, which is safer than reading it as 125.

Everything that fails to parse goes through unchanged: null, an empty string, "Mute", or a text such as "-12 dB" that already carries its unit and would otherwise end up with two. Infinity and NaN also pass through, since some runtimes parse those words successfully and a rounded, unit-bearing infinity helps nobody. A null Text still gives a null Content, as the direct assignment does now.

Rounding has one trap. With one decimal, "-0.04" rounds to negative zero, and depending on the runtime that prints as "-0.0". A meter flickering between "0.0" and "-0.0" looks broken, so I normalise zero after rounding and the label shows "0.0 dB". Midpoints go away from zero, so "-12.25" becomes "-12.3", which is what a reader expects from a meter and not the banker's result of "-12.2".

The number of decimals is typed by hand, so it can be silly. Math.Round rejects a negative digit count and anything above 15, and an exception while a designer is typing would be a bad answer. I coerce the setting into the range -1 to 6. Entering 40 gives 6 and entering -5 gives -1, which again means the value as it comes. Six is already more than a level needs.

Changing a setting while Text is null should leave Content alone. Somebody may have given an unbound label a fixed Content, and today nothing clears it as long as Text does not change. So the callback for the settings redraws only when there is a Text, whereas the callback for Text always assigns. The order in which a load sets unit, decimals and text then does not matter, because each change after Text is known recomputes the result from the raw value.

A test should pin the default case first: no settings, and Content equals Text for "-12.3456", "Mute", "" and null after an earlier value. Then one decimal with dB for "-12.3456", "-0.04" and "Mute", expecting "-12.3 dB", "0.0 dB" and "Mute". It should check that Text keeps the raw string in every case, that changing the decimals redraws without a new value, and that out-of-range decimals are clamped. A last check serialises an untouched label and expects no entries for the new settings. How the property editor handles the two fields still has to be checked in the running program.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -9,11 +12,18 @@
 {
     /// <summary>
     /// 电平文字: a text showing a value of a module (Text), such as a level.
+    /// A number is shown with the chosen Decimals and Unit, any other text as it comes.
     /// </summary>
     public class LevelLabel : Label, IDSPUserBase, IBindingProperty
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LevelLabel),
-            new FrameworkPropertyMetadata(null, (d, e) => ((LevelLabel)d).Content = e.NewValue));
+            new FrameworkPropertyMetadata(null, (d, e) => ((LevelLabel)d).Content = ((LevelLabel)d).FormatText((string)e.NewValue)));
+
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(LevelLabel),
+            new FrameworkPropertyMetadata(string.Empty, OnFormatChanged));
+
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(LevelLabel),
+            new FrameworkPropertyMetadata(-1, OnFormatChanged, (d, value) => Math.Max(-1, Math.Min(6, (int)value))));
 
         public LevelLabel()
         {
@@ -21,6 +31,9 @@
             Height = 24;
         }
 
+        /// <summary>
+        /// The value as the module gives it; Content holds the formatted form.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -77,6 +90,30 @@
         public int OutIndex { get; set; }
 
         /// <summary>
+        /// 单位 shown after a number, such as dB; empty for none.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue("")]
+        [PropertyGridVisible(true)]
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+
+        /// <summary>
+        /// 小数位数 of a number, 0 to 6; -1 shows the number as it comes.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(-1)]
+        [PropertyGridVisible(true)]
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
+        /// <summary>
         /// 绑定路径 recorded by AddBindingProperties.
         /// </summary>
         [JsonProperty]
@@ -85,6 +122,18 @@
         public void AddBindingProperties(EnumCtrlProperty property, string path)
         {
             BindingProperties[property] = path;
+        }
+
+        /// <summary>
+        /// Shows the present Text in the new format; without a Text the Content is left alone.
+        /// </summary>
+        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LevelLabel label = (LevelLabel)d;
+            if (label.Text != null)
+            {
+                label.Content = label.FormatText(label.Text);
+            }
         }
 
         /// <summary>
@@ -103,5 +152,27 @@
             DataContext = param;
             ExtBinding.Apply(this, BindingProperties, p => p == EnumCtrlProperty.TextProperty ? TextProperty : null);
         }
+
+        /// <summary>
+        /// Gives a number the chosen Decimals and Unit; any other text comes back unchanged.
+        /// </summary>
+        private string FormatText(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double value;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return text;
+            }
+
+            string number = text;
+            if (Decimals >= 0)
+            {
+                value = Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+                // a small negative value rounds to -0, which is shown as 0
+                number = (value == 0 ? 0.0 : value).ToString("F" + Decimals, CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
+        }
     }
 }
